The allowable stresses for structural composite lumber are split by axis, but the suffixes do not line up. Strong-axis bending is the z value, the shear that goes with it is the y value, and bearing is named after the reaction direction instead of the bending axis. Anyone checking a member must work out that pairing by hand, and a wrong pick gives a plausible number. Let callers state which axis the member bends about and get the matching bending, shear and bearing allowables. An axis that is neither strong nor weak should be rejected. Existing properties and implementers must keep working unchanged.

The contract carries three pairs of directional allowables, and each pair is named by a different rule. The bending comment says z is strong and y is weak. The shear comment says Fvy belongs to strong-axis bending and Fvz to weak-axis bending. The bearing comment says Fcpz is for a reaction parallel to the strong axis and Fcpy for one parallel to the weak axis. Each rule is documented correctly, but nothing in the contract joins them, so the join is left to whoever writes a member check.

The pairing follows from geometry. When a member bends about its strong axis, the load, the shear force and the support reaction all run perpendicular to that axis, which in the section means parallel to the weak one. Strong-axis bending therefore needs Fbz, Fvy and Fcpy, and weak-axis bending needs Fby, Fvz and Fcpz. The shear comment already states its half in bending terms. The bearing comment does not, and that is where I expect mistakes, because a reader sees "strong axis" beside Fcpz and matches it with Fbz.

Take a material with Fbz 2600, Fvy 285, Fcpy 750 and Fcpz 525, all in one stress unit, bending about the strong axis. Today a caller picks three properties, and matching on the suffix z brings in Fcpz, so bearing is checked against 525 instead of 750. The error can go the unsafe way too: for weak-axis bending, matching on y gives 750 where 525 applies. With the new lookups, GetFb, GetFv and GetFcp called with SCLBendingAxis.Strong return 2600, 285 and 750, and GetFcp with SCLBendingAxis.Weak returns 525.

I considered declaring these lookups on ISCL itself. Both SCL and SCLBuilder implement it, so a new abstract member would break them until each repeated the same mapping, and a default body in the interface depends on a language version and runtime I would have to confirm first. Extension methods on ISCL avoid both problems: every implementer gets the lookups, the mapping exists once, and the interface's member set stays as it is. That last point probably matters as well, since the Units and Description attributes look meant to be read by reflection over the properties.

Renaming the properties so the suffixes agree would be the other obvious cure, but callers and implementers depend on the current names, and the names do follow a sensible force-direction convention. I would rather keep them and offer a way in that speaks of the bending axis. An enum is clearer than a boolean at the call site, where a bare true says nothing about which axis is meant. Its two members are Strong and Weak, and I keep z and y out of it because the glulam contracts use x and y for the same idea.

C# lets any integer be cast to an enum, so the choice cannot simply treat everything other than Strong as weak. One private helper decides between the two, and it throws InvalidEnumArgumentException for anything else; that type sits in System.ComponentModel, alongside the Description attribute already used here. Strong is the zero value, so a variable left at its default reads as strong-axis bending. That is a limit of a two-member enum, and I accept it. The lookups return the property values untouched, so the stress unit is whatever the property holds.

The three axis comments should each point to the lookup for their pair, and the bearing comment should also say outright that Fcpy accompanies strong-axis bending. A test should use a material whose six directional values are all different, so that a swapped pair cannot pass, and check all three lookups for both axes. It should also cast an undefined number such as 2 to the enum and expect the exception from each lookup. Running the same checks through SCL and SCLBuilder would confirm that the lookups work for both.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Bending axes here are named z (strong) and y (weak), unlike the glulam contracts, which
-        /// use x and y.
+        /// use x and y. <see cref="SCLBendingAxisExtensions.GetFb"/> picks the value by bending axis.
         /// </summary>
         [Description(@"Allowable bending stress, about strong axis")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Per the descriptions, Fvy is the shear for strong-axis bending and Fvz is the shear for
-        /// weak-axis bending.
+        /// weak-axis bending. <see cref="SCLBendingAxisExtensions.GetFv"/> picks the value by bending
+        /// axis.
         /// </summary>
         [Description(@"Allowable flexural shear stress, strong axis bending")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Bearing values follow the reaction direction: Fcpz is for a reaction parallel to the
-        /// strong axis, and Fcpy is for one parallel to the weak axis.
+        /// strong axis, and Fcpy is for one parallel to the weak axis. Fcpy therefore goes with
+        /// strong-axis bending; <see cref="SCLBendingAxisExtensions.GetFcp"/> picks the value by
+        /// bending axis.
         /// </summary>
         [Description(@"Allowable compression stress perpendicular to the grain, reaction parallel to strong axis")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -61,4 +64,41 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fcpy { get; }
     }
+
+    /// <summary>
+    /// Axis of the cross section that a member bends about.
+    /// </summary>
+    public enum SCLBendingAxis {
+        Strong,
+        Weak
+    }
+
+    /// <summary>
+    /// Picks the allowable stresses that belong together for bending about one axis. Shear and
+    /// reaction act perpendicular to the bending axis, so their suffix is the opposite of Fb's.
+    /// </summary>
+    public static class SCLBendingAxisExtensions {
+        public static double GetFb(this ISCL scl, SCLBendingAxis axis) {
+            return IsStrong(axis) ? scl.Fbz : scl.Fby;
+        }
+
+        public static double GetFv(this ISCL scl, SCLBendingAxis axis) {
+            return IsStrong(axis) ? scl.Fvy : scl.Fvz;
+        }
+
+        public static double GetFcp(this ISCL scl, SCLBendingAxis axis) {
+            return IsStrong(axis) ? scl.Fcpy : scl.Fcpz;
+        }
+
+        private static bool IsStrong(SCLBendingAxis axis) {
+            switch (axis) {
+                case SCLBendingAxis.Strong:
+                    return true;
+                case SCLBendingAxis.Weak:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(axis), (int)axis, typeof(SCLBendingAxis));
+            }
+        }
+    }
 }
